Loading a DataSet in Binary mode fills the target while the stream is still being read. If the stream breaks off or holds a bad value halfway, the caller gets an exception and a target with some rows, and possibly a merged schema, already in it. Such a load should fail with the target exactly as it was. A stored value that does not fit its target column should likewise leave no loaded rows behind. A negative row count, silently taken as an empty table today, should be rejected as a damaged stream. Successful loads, Xml mode and the stored format stay as they are.

ReadBinary does two jobs at once. It decodes values from the stream and, in the same loop, puts them into the caller's DataSet. Each row is created with NewDataRow, filled value by value through ConvertValue and SetRowField, and passed to AddRow before the next row is decoded. So what goes wrong in the stream can go wrong after part of the target has already changed.

The schema has the same problem, only earlier. With readSchema set, the stored schema goes into the scratch source, the schema stream is rewound, and the schema is then read into dataSet itself. All of that happens before a single row count has been read. A stream with a sound schema and broken rows therefore leaves new tables in the target even if no row ever arrives.

A concrete case: the stream holds Orders with a row count of 2 and Lines with a row count of 3, and the flag byte of the first value in the second Lines row is 7. ReadValue rejects 7 with DispatchFault. Under the present lines the target by then has two Orders rows and one Lines row, none of them accepted, because AcceptDataSetChanges is never reached. A caller that catches the fault and keeps its DataSet is holding three rows that look like fresh additions. The new lines raise the same DispatchFault, but the target has gained no rows and no schema.

The other weak spot is the row count. Both loops test rowIndex against the number just read, so a count of -1 makes the body run zero times and the table passes for an empty one. If it is the last table, the load even succeeds. Otherwise reading goes on with the next table at a position that can hardly be trusted. A count below zero has no meaning as a number of rows, so I reject it with RecordFault, which the class already uses for a stream it cannot accept. It fits here because the check runs while the target is still untouched.

The remedy is to separate decoding from applying. Every table is first decoded into a StagedTable, which pairs the table of the scratch DataSet with the raw values of its rows. Only when the last value of the last table has been read does the target get the schema, if asked for, and then the rows. Truncation, bad flags and bad counts all show up in the first half, so the guarantee follows from the order of the steps and needs no clean-up code.

I consider undoing a failed load instead, by copying the target beforehand and restoring it. That is worse: the caller holds references to the DataSet and its tables, so restoring means clearing and refilling live objects, with row events firing and old row states to rebuild. Not touching the target is simpler than repairing it.

Filling the scratch DataSet and calling DataSet.Merge is the other obvious route. Merge matches rows by primary key, whereas today each stored row is added as a new row. A target that already holds data could end up with different content after a perfectly good load. Keeping NewDataRow, SetRowField and AddRow for the transfer avoids that.

Bad streams are not the only way to fail midway. With readSchema off, the target keeps its own column types, and a stored value may not convert. Say the stored Amount column is a string with "12" and "x", and the target's Amount is an Int32. Today the row with 12 is in the table when "x" makes the assignment throw. For this I build all rows of all tables detached first and add them only afterwards, so "x" still throws but neither row is in the table.

That second guarantee is narrower than the first, and I want the comments to be honest about it. If readSchema is set and a row then cannot be built, the schema has already been merged and stays, because the rows need those tables to exist. NewRow may also have advanced an auto-increment counter. The promise at that point is about rows, while the promise for an undecodable stream covers the whole target.

Nor does this reach the constraint check. LoadDataSet turns EnforceConstraints back on in its finally block, when the rows are already in place, so a ConstraintException still leaves them there. Changing that is a separate decision about what a caller may want to inspect after a violation, so I only spell it out in the comment. Xml mode goes through ReadXml, which fills its DataSet as it reads, and the LoadDataSet summary now says which mode gives which promise.

Skipping must stay exact. A table the target lacks still has its count and every value read, so that the next table starts at the right byte. Without readSchema I know before decoding whether the target has the table, so its values can be dropped at once instead of being held. With readSchema the stored tables are about to be merged, so everything is kept. The name check is made again when rows are built, after the merge, which is the moment it is made today. Columns missing from the target are still decoded and then ignored, and the column check now happens once per stored column rather than once per value.

The price is memory: the values of all kept tables sit in lists before any row exists. I clear a table's raw arrays as soon as its rows are built, so the two forms overlap for one table at a time. I also do not size the list from the stored count, since a damaged count of two billion would then ask for a huge allocation before the stream has a chance to run out.

For callers the signature and the order of rows stay the same. DataSetFileStore passes a stream, a DataSet, a format and the schema choice to LoadDataSet, and that call works as before. One visible difference remains for a target with event handlers: new-row and column-change events for all tables now come before the first row-added event, where they used to alternate row by row. A handler that relies on that interleaving seems unlikely, though it deserves a look among the callers.

Tests should pin down the failure cases first: a bad flag byte in the second table, with readSchema on and off, must leave table count, row count and pending changes untouched. A negative count must raise RecordFault, and the "12" and "x" case must leave the table without loaded rows. Alongside those I want a round trip with several tables, one of them unknown to the target and one with an extra stored column, to prove the stream stays aligned and every loaded row ends up Unchanged.

@@ -6,8 +6,11 @@
  * XML schema as a byte array. After that, each table in schema order has an Int32 row count
  * followed by every column value of every row, each value prefixed by a flag byte. The reader must
  * consume exactly what the writer produced, in the same order, or every later value is misread.
+ * A binary load decodes the whole stream before it changes the target DataSet, so a stream that
+ * breaks off or holds a bad value leaves the target as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,18 @@
     public static class DataSetXmlHelper
     {
         private const int FormatVersion = 1;
+
+        /// <summary>
+        /// Holds one table of a binary stream between decoding and the moment its rows are added
+        /// to the target; Target stays null when the target has no table of that name.
+        /// </summary>
+        private sealed class StagedTable
+        {
+            internal DataTable Source;
+            internal DataTable Target;
+            internal readonly List<object[]> Values = new List<object[]>();
+            internal readonly List<DataRow> Rows = new List<DataRow>();
+        }
 
         /// <summary>
         /// Dispatches on mode: Xml writes the data plus its inline schema through DataSet.WriteXml,
@@ -42,7 +57,9 @@
         /// <summary>
         /// Fills the given DataSet from the stream in the given mode; readSchema decides whether
         /// the stored schema is merged into the target or only the target's existing tables and
-        /// columns receive data.
+        /// columns receive data. In Binary mode a stream that cannot be decoded leaves the target
+        /// as it was; in Xml mode the target is filled while the stream is read, so a failed load
+        /// can leave part of the data behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadDataSet(object stream, object dataSet, DataSetModes.DataSetLoadMode mode, bool readSchema)
@@ -80,7 +97,8 @@
             {
                 // Runs even when loading throws, so the target never stays with constraints off;
                 // setting it back to true makes the DataSet check the loaded rows and throw
-                // ConstraintException if any break a constraint.
+                // ConstraintException if any break a constraint. The rows are already in place by
+                // then, and that exception does not take them out again.
                 SetEnforceConstraints(dataSet, enforceConstraints);
             }
         }
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Reads the layout written by WriteBinary into dataSet, matching tables and columns by
-        /// name and skipping data the target has no place for.
+        /// name and skipping data the target has no place for. The stream is decoded completely
+        /// first; only then are the schema and the rows applied to dataSet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReadBinary(object stream, object dataSet, bool readSchema)
@@ -156,78 +175,45 @@
             }
 
             byte[] schema = (byte[])ReadBinaryValue(stream);
-            DataSet source;
-            MemoryStream schemaStream = new MemoryStream(schema);
-            try
-            {
-                // Without readSchema the stored schema only goes into a scratch DataSet that
-                // describes the stream, and the target keeps its own tables and columns. With
-                // readSchema it is also merged into the target, while the scratch DataSet still
-                // describes the stream.
-                if (!readSchema)
-                {
-                    source = new DataSet();
-                    ReadXmlSchemaFromStream(source, schemaStream);
-                }
-                else
-                {
-                    source = new DataSet();
-                    ReadXmlSchemaFromStream(source, schemaStream);
-                    // The schema stream is rewound because the first ReadXmlSchema call left it at
-                    // its end.
-                    SeekStream(schemaStream, 0L, SeekOrigin.Begin);
-                    ReadXmlSchemaFromStream(dataSet, schemaStream);
-                }
-            }
-            finally
-            {
-                bool isNull = schemaStream == null;
-                if (!isNull)
-                    DisposeResource(schemaStream);
-            }
+            // The stored schema first goes only into a scratch DataSet that describes the stream;
+            // the target is not changed until every value has been decoded.
+            DataSet source = new DataSet();
+            ApplySchema(source, schema);
+            List<StagedTable> stagedTables = new List<StagedTable>();
 
             // The loop walks the scratch DataSet, not the target, because its tables and columns
             // have the order and types the values were written with.
             for (int tableIndex = 0; tableIndex < GetCollectionCount(GetDataSetTables(source)); tableIndex++)
             {
                 DataTable sourceTable = (DataTable)GetTableAt(GetDataSetTables(source), tableIndex);
-                // When the target has no table of this name, its row count and every value are
-                // still read and discarded, so the stream stays aligned for the next table.
-                if (!ContainsTable(GetDataSetTables(dataSet), GetTableName(sourceTable)))
+                StagedTable staged = new StagedTable { Source = sourceTable };
+                // With readSchema the target gains the stored tables below, so all values are
+                // kept; otherwise only those of tables the target already has.
+                bool keepValues = readSchema || ContainsTable(GetDataSetTables(dataSet), GetTableName(sourceTable));
+                ReadTableValues(stream, staged, keepValues);
+                stagedTables.Add(staged);
+            }
+
+            // The stream is fully decoded, so the target may change from here on. Without
+            // readSchema it keeps its own tables and columns.
+            if (readSchema)
+            {
+                ApplySchema(dataSet, schema);
+            }
+
+            // All rows are built before the first one is added, so a value that does not fit its
+            // target column fails while no loaded row is in the target yet.
+            foreach (StagedTable staged in stagedTables)
+            {
+                BuildTargetRows(staged, dataSet);
+            }
+            foreach (StagedTable staged in stagedTables)
+            {
+                // When called from LoadDataSet, rows are added with constraints off, so their
+                // order within and across tables does not matter here.
+                foreach (DataRow newRow in staged.Rows)
                 {
-                    int skippedRows = GetSourceCount(stream);
-                    for (int rowIndex = 0; rowIndex < skippedRows; rowIndex++)
-                    {
-                        for (int columnIndex = 0; columnIndex < GetCollectionCount(GetTableColumns(sourceTable)); columnIndex++)
-                        {
-                            ConvertValue(stream, GetColumnType(GetColumnAt(GetTableColumns(sourceTable), columnIndex)));
-                        }
-                    }
-                    continue;
-                }
-
-                DataTable targetTable = (DataTable)GetTableByName(GetDataSetTables(dataSet), GetTableName(sourceTable));
-                // This is the row count WriteBinary wrote just before this table's rows.
-                int rowCount = GetSourceCount(stream);
-                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                {
-                    // NewRow gives a detached row holding the target table's defaults; columns the
-                    // stream does not fill keep those defaults.
-                    DataRow newRow = (DataRow)NewDataRow(targetTable);
-                    for (int columnIndex = 0; columnIndex < GetCollectionCount(GetTableColumns(sourceTable)); columnIndex++)
-                    {
-                        string columnName = (string)GetColumnName(GetColumnAt(GetTableColumns(sourceTable), columnIndex));
-                        // The value is read before the column check, so values for columns missing
-                        // from the target are consumed and dropped rather than left in the stream.
-                        object value = ConvertValue(stream, GetColumnType(GetColumnAt(GetTableColumns(sourceTable), columnIndex)));
-                        if (ContainsColumn(GetTableColumns(targetTable), columnName))
-                        {
-                            SetRowField(newRow, columnName, value);
-                        }
-                    }
-                    // When called from LoadDataSet, rows are added with constraints off, so their
-                    // order within and across tables does not matter here.
-                    AddRow(GetRows(targetTable), newRow);
+                    AddRow(GetRows(staged.Target), newRow);
                 }
             }
 
@@ -235,6 +221,89 @@
             // reported as new additions; it also commits any pending changes the target had before
             // the load.
             AcceptDataSetChanges(dataSet);
+        }
+
+        /// <summary>
+        /// Reads the stored schema into the given DataSet, either the scratch one or the target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySchema(object dataSet, byte[] schema)
+        {
+            using (MemoryStream schemaStream = new MemoryStream(schema))
+            {
+                ReadXmlSchemaFromStream(dataSet, schemaStream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one table's row count and values. Without keepValues they are still read, so
+        /// the stream stays aligned for the next table, but nothing is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadTableValues(object stream, StagedTable staged, bool keepValues)
+        {
+            // This is the row count WriteBinary wrote just before this table's rows. It is never
+            // negative in a sound stream, and it is not used to size the list, because a damaged
+            // count could ask for far more memory than the stream has data.
+            int rowCount = GetSourceCount(stream);
+            if (rowCount < 0)
+            {
+                throw new FaultRecords.RecordFault();
+            }
+
+            object columns = GetTableColumns(staged.Source);
+            int columnCount = GetCollectionCount(columns);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                object[] values = new object[columnCount];
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    values[columnIndex] = ConvertValue(stream, GetColumnType(GetColumnAt(columns, columnIndex)));
+                }
+                if (keepValues)
+                {
+                    staged.Values.Add(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the decoded values of one table into detached rows of the target table with the
+        /// same name; without such a table no rows are built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BuildTargetRows(StagedTable staged, object dataSet)
+        {
+            if (!ContainsTable(GetDataSetTables(dataSet), GetTableName(staged.Source)))
+            {
+                return;
+            }
+            staged.Target = (DataTable)GetTableByName(GetDataSetTables(dataSet), GetTableName(staged.Source));
+
+            // A null entry marks a stored column the target lacks; its values are dropped.
+            string[] columnNames = new string[GetCollectionCount(GetTableColumns(staged.Source))];
+            for (int columnIndex = 0; columnIndex < columnNames.Length; columnIndex++)
+            {
+                string columnName = (string)GetColumnName(GetColumnAt(GetTableColumns(staged.Source), columnIndex));
+                columnNames[columnIndex] = ContainsColumn(GetTableColumns(staged.Target), columnName) ? columnName : null;
+            }
+
+            foreach (object[] values in staged.Values)
+            {
+                // NewRow gives a detached row holding the target table's defaults; columns the
+                // stream does not fill keep those defaults.
+                DataRow newRow = (DataRow)NewDataRow(staged.Target);
+                for (int columnIndex = 0; columnIndex < columnNames.Length; columnIndex++)
+                {
+                    if (columnNames[columnIndex] != null)
+                    {
+                        SetRowField(newRow, columnNames[columnIndex], values[columnIndex]);
+                    }
+                }
+                staged.Rows.Add(newRow);
+            }
+            // The raw values are no longer needed once the rows hold them.
+            staged.Values.Clear();
         }
 
         /// <summary>
@@ -278,7 +347,7 @@
                     return ReadTypedValue(stream, type);
                 default:
                     // Any other flag byte is rejected with DispatchFault rather than read as a
-                    // value.
+                    // value; ReadBinary has not changed its target at that point.
                     throw new FaultHandlers.DispatchFault();
             }
         }
@@ -389,6 +458,7 @@
 
         /// <summary>
         /// Reads an Int32 from the binary stream: first the version, then each table's row count.
+        /// The number is returned unchecked; the callers reject values that make no sense.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSourceCount(object a)
